Cancelling an upload only takes effect while a long program is still coming in. If the cancel arrives during the last or only chunk of a program, or while PD text is being prepared, it is ignored. The upload then reports success, and the PA or PD file is still written, even over an existing file. A cancel that arrives before an upload finishes should end it with the usual 1998 code, whatever the controller type. No further controller reads should start, no program text should come back as if complete, and no output file should be created or replaced. Uploads that are not cancelled must behave exactly as today.

Cancellation on the upload side currently rests on one test in the chunk loop of UploadPrgStrM. The comment above it says it runs once per full chunk, and it sits after the progress update, just before the one millisecond pause. That position is the cause of the problem: a chunk that is not full ends the loop without reaching the test, so the last chunk of a program never sees a cancel.

Take a program that arrives as two full chunks and one short one. A cancel raised during the first or second chunk is picked up and becomes 1998. The same cancel raised during the third chunk goes unnoticed and the read ends as a success. For a program small enough to fit in one short chunk, the test is never reached at all, so today such a program cannot be cancelled.

The later steps make this worse. Once the PA text is in hand, UploadPA sets progress to 95 percent of progE and calls WriteData straight away, and UploadPD does the same. Neither asks whether the user has given up. Someone who cancels late therefore still gets a file on disk, possibly in place of one they wanted to keep, which is the least reversible outcome of the whole operation.

Building PD text has the same gap. After the support check, UploadPDStr goes on to fetch the main program names and then runs UploadPDStrF, with no cancel test between those steps in this method. Each step probably talks to the controller, so a cancel raised early can still wait through a good deal of work.

In UploadPrgStrM I move the test rather than add a second one. Placed right after the read error check and before the chunk is cleaned and appended, it runs for every chunk that arrives, short or full. It still sets 1998 and breaks out, so it follows the same route out of the loop as a read error, as the present comment already describes. The old position becomes redundant and goes away, leaving the pause between requests where it is.

With the example above, a cancel during the third chunk now sets 1998 before that chunk is appended, and the read ends with 1998. The single short chunk case gives the same result. If no cancel is pending, the loop does what it does now: the same chunks are appended and the same progress values are set.

For ncType 1 and 3 the text comes from UploadPrgStrF, which has its own loop. It probably checks for cancel in its own way, but I do not want the outcome to depend on that. The dispatching UploadPrgStr is the natural place for a test after UploadPrgStrF succeeds. On a cancel it replaces prgStr with an empty list and returns 1998, so a cancelled caller does not receive a complete-looking program next to an error code.

Placing the test at that level rather than in the loop over paths is deliberate. Multi-path reads probably go through this same method once per path, so a cancel stops the sequence before the next path is requested, and single-program reads get the same treatment. A test only in the path loop would leave a single program for types 1 and 3 uncovered.

For the two file-writing methods, I bring the shared tail into one private helper, because it is the same sequence in both: progress to 95 percent, WriteData, then progress to progE. The helper tests for cancel immediately before WriteData. For PA that window is short, since the reading has only just finished, but it is the last moment before the disk is touched, and one copy of the rule is easier to keep right than two. I do not test during WriteData itself, since stopping halfway could leave a truncated file.

With progE at 100, an upload that is not cancelled still goes to 95, writes, and ends at 100, and a WriteData failure still returns its own code with progress left at 95. With a cancel pending, progress reaches 95, the helper returns 1998, and WriteData is never called, so an existing file at that path keeps its contents.

In UploadPDStr I test three times: before the main program names are fetched, before UploadPDStrF starts, and after it returns. The last one clears pdStr, for the same reason prgStr is cleared. The first test comes after the unsupported-controller return, so an unsupported CNC still gets 1997 there. The other two sit inside the branch for types 1 and 3, so they add no new result to the 1997 branch for other types.

All of these points outside the chunk loop need the same small action: ask GetCancel, log 1998, return it. A private helper that takes the calling method's name does this, so the log shows where the upload stopped. It returns RTNOK when nothing is pending, which lets each caller use the usual assign-and-compare pattern.

One thing still has to be checked: when the cancel state for a commID is cleared. If a stale cancel could survive into a later upload, short programs would now hit it where they used to slip through. Long programs are already exposed to that in the present loop, so clearing probably happens at the start of an operation, but it deserves confirmation. Other parts of the server that reuse these readers, such as the list upload and the PD builder, can now receive 1998 where they got success before; that is the intended result, and they should treat it like any other nonzero code.

Tests should raise a cancel during the only chunk of a short program and expect 1998 with an empty list, for a type read by UploadPrgStrM and for one read by UploadPrgStrF. A PA upload and a PD upload cancelled late should leave an existing target file byte for byte as it was, with overwrite allowed. A PD text request cancelled during its final step should return 1998 and no text. The same uploads without a cancel should give the same lines, files and final progress as before. I also extend the description at the top of the source so it states when a cancel takes effect.

@@ -6,7 +6,8 @@
  * handle-based worker with progress 1 to 100, log the result and Disconnect in a finally block.
  * Handle-based workers branch on ncType, sending 1 and 3 to the F variants and all other types
  * through UploadPrgStrM. Progress and cancellation are shared per commID through SetProgress and
- * GetCancel.
+ * GetCancel. A pending cancel ends an upload with 1998 once the chunk, program or PD step in
+ * progress is done, and always before an output file is written.
  */
 using System;
 using System.Configuration.Install;
@@ -117,6 +118,15 @@
                 {
                     break;
                 }
+                // Cancellation is checked after every chunk, the short last one included, so a
+                // program that fits in one chunk can be canceled too. It sets 1998, which then
+                // follows the same close, log and return path as a read error.
+                if (GetCancel(commID))
+                {
+                    ret = 1998;
+
+                    break;
+                }
                 //送信LD以下のサイズを毎取得格納データ
                 buf = buf.Replace("\r", "");
                 // In PA mode every "%" is stripped, so the only "%" marks in the assembled PA text
@@ -142,14 +152,6 @@
                     // 0.5 = 50.5, truncated to 50 by the short cast.
                     double progress = (double)sizeCnt / (double)prgSize;
                     SetProgress(commID, (short)(progS + progressRange * progress));
-                }
-                // Cancellation is checked once per full chunk. It sets 1998, which then follows
-                // the same close, log and return path as a read error.
-                if(GetCancel(commID))
-                {
-                    ret = 1998;
-
-                    break;
                 }
                 // Pauses one millisecond between chunk requests.
                 System.Threading.Thread.Sleep(1);
@@ -305,6 +307,14 @@
                 {
                     return ret;
                 }
+                // A cancel that is still pending after the read discards the program, so the
+                // caller never gets complete-looking lines together with 1998.
+                if ((ret = StopIfCanceled(commID, hndl, MethodBase.GetCurrentMethod().Name)) != RTNOK)
+                {
+                    prgStr = new List<string>();
+
+                    return ret;
+                }
             }
             else
             {
@@ -478,7 +488,26 @@
             {
                 return ret;
             }
+
+            return SaveUploadText(commID, hndl, ncType, uStr, filePath, progE);
+        }
+
+        /// <summary>
+        /// Last step of the PA and PD file uploads: writes the finished lines to filePath and moves
+        /// progress from 95% of progE to progE. A pending cancel returns 1998 before the file is
+        /// touched, so an existing file keeps its contents.
+        /// </summary>
+        private short SaveUploadText(UInt16 commID, UInt16 hndl, short ncType, List<string> uStr, string filePath, short progE)
+        {
+            short ret = RTNOK;
+
             SetProgress(commID, (short)(progE * 0.95));
+            // This is the last point where a cancel is honoured. Once WriteData has started it
+            // runs to its end, so that no half-written file is left by a cancel.
+            if ((ret = StopIfCanceled(commID, hndl, MethodBase.GetCurrentMethod().Name)) != RTNOK)
+            {
+                return ret;
+            }
             // WriteData is given ncType along with the lines; on failure its code is returned and
             // progress stays at 95%.
             if ((ret = WriteData(uStr, filePath, ncType)) != RTNOK)
@@ -488,6 +517,21 @@
 
             SetProgress(commID, progE);
             return ret;
+        }
+
+        /// <summary>
+        /// Returns RTNOK when no cancel is pending for commID. Otherwise logs 1998 under funcName,
+        /// the name of the calling method, and returns 1998.
+        /// </summary>
+        private short StopIfCanceled(UInt16 commID, UInt16 hndl, string funcName)
+        {
+            if (!GetCancel(commID))
+            {
+                return RTNOK;
+            }
+            DoLog(commID, hndl, 1998, funcName, "");
+
+            return 1998;
         }
 
         /// <summary>
@@ -819,15 +863,8 @@
             {
                 return ret;
             }
-            SetProgress(commID, (short)(progE * 0.95));
-
-            if ((ret = WriteData(prgStr, filePath, ncType)) != RTNOK)
-            {
-                return ret;
-            }
-
-            SetProgress(commID, progE);
-            return ret;
+
+            return SaveUploadText(commID, hndl, ncType, prgStr, filePath, progE);
         }
 
         short ICncComm.CncUploadPDStr(UInt16 commID, int regiID, Byte trnsData, Byte optTrns, string afStr, string note, out List<string> pdStr)
@@ -928,6 +965,12 @@
                 return 1997;
             }
 
+            // A cancel raised during the support check stops before the program names are read.
+            if ((ret = StopIfCanceled(commID, hndl, MethodBase.GetCurrentMethod().Name)) != RTNOK)
+            {
+                return ret;
+            }
+
             List<string> mainPrgList;
 
             // Fetches the main program name of each of the pathNum paths. These names, not afStr,
@@ -941,8 +984,21 @@
             // main program names have been queried.
             if ((ncType == 1) || (ncType == 3))
             {
+                // Checked again here so that a cancel raised while the names were read does not
+                // start the transfer itself.
+                if ((ret = StopIfCanceled(commID, hndl, MethodBase.GetCurrentMethod().Name)) != RTNOK)
+                {
+                    return ret;
+                }
                 if ((ret = UploadPDStrF(commID, hndl, mainPrgList, afStr, out pdStr, trnsData, optTrns, note, progS, progE)) != RTNOK)
                 {
+                    return ret;
+                }
+                // A cancel raised during the last part discards the text that was built.
+                if ((ret = StopIfCanceled(commID, hndl, MethodBase.GetCurrentMethod().Name)) != RTNOK)
+                {
+                    pdStr = new List<string>();
+
                     return ret;
                 }
             }
